Pressing a tab in SimpleSelector already changes Index, before the user has lifted the pointer, so code that reads Index during a press gets a choice nobody has made. Lifting the pointer above, below or beside the control can still count as a choice and raise SelectorIndexChanged, so sliding off to back out does not work reliably. Index should change, and the event be raised, only when a press begins and ends on the same tab. While the pointer is held away from that tab, the highlight should go back to the chosen one. Completed taps must work as today.

The touch path uses one field for two meanings. Index is the chosen tab, and it is what SelectorIndexChanged reports, but SimpleSelector_MouseDown also writes the tab under the pointer into it so that the dark blue fill jumps there at once. The old value is put aside in indexAtPress and copied back if the release turns out to be elsewhere. Between those two moments the public field holds a guess.

That matters because Index is read from outside. SearchResultsControl, for instance, tests whether its selector is visible and at Index 0. Any such test that runs while a finger or stylus is down sees the previewed tab, although no event has announced it. If the release never reaches the control, the guess simply becomes the value, again with no event.

The restore has a weakness of its own. It copies back whatever Index was at the press, so if a caller or the keyboard Action sets Index during the press, a release on another tab overwrites that newer value with the older one. A field that is never borrowed needs no restoring, which removes this case altogether.

The second cause is HitTest. It looks only at pt.X, divides by the tab width and caps the result at the last tab. It never asks whether the point lies in the control. The control normally keeps receiving the pointer while it is held down, so MouseUp can carry coordinates well outside the client area, and the Y value is ignored entirely.

Take a control 100 pixels wide and 20 high with three items and Index 0. The tab width is 33. A press at (40, 10) gives 40 / 33 = 1, so Index becomes 1 immediately. If the user drags down and lifts at (40, 60), HitTest again gives 1, that equals Index, and the event goes out with 1. The user has moved 40 pixels clear of the control and still gets the tab.

The sides behave no better. After a press on the last tab, a release at (150, 10) gives 150 / 33 = 4, capped to 2, so it counts as that tab. After a press on the first tab, a release at (-10, 10) gives 0, because integer division truncates toward zero, and it counts too. Only from -33 leftwards does the result turn negative and cancel. Where the user may let go safely therefore depends on arithmetic rather than on the edge of the control.

I want the press held in its own private state. indexPressed names the tab where the press began, or NoTab when there is none, and overPressedTab says whether the pointer is on that tab now. Index is then written by the touch path in exactly one place: a release over the pressed tab, just before OnSelectorIndexChanged, which passes Index to the handlers and so needs it to be set already.

Painting has to follow, since it takes the filled tab from Index. FilledIndex answers that one question: the pressed tab while the pointer is on it, Index otherwise. The fill rectangle, the leftover pixels of the last tab, the white bold text and the colour of the focus border all have to use the same answer. If the border kept comparing with Index, a previewed tab that is also the keyboard cursor would get a black outline on dark blue, which is hard to see.

For HitTest I add a test against ClientRectangle and return NoTab for a point outside it. Inside the control the division and the cap stay, so every tap there resolves to the tab it resolves to today, including the extra pixel at the right end in the example. I considered putting the bounds check only in the MouseUp handler, but the move handling needs the same answer, and one rule in HitTest keeps the two from drifting apart.

With the same numbers, the press at (40, 10) now sets indexPressed to 1 and leaves Index at 0, while FilledIndex gives 1 so the user sees the same feedback. Moving to (40, 60) makes HitTest return NoTab, overPressedTab turns false and the fill goes back to tab 0. Lifting there raises nothing and Index is still 0. Lifting at (45, 12) instead sets Index to 1 and raises the event once with 1.

The move handling is what makes backing out understandable. Without it the fill would stay on the pressed tab while the pointer is elsewhere, promising a choice that the release will not make. It repaints only when the pointer crosses onto or off the pressed tab, so a drag within one tab costs no extra painting. Sliding back brings the preview back, and lifting there completes the choice, as it does today.

Two behaviours around the release need care. A tap on the tab that is already chosen raises the event now, and I keep that, because a caller may use it to refresh. A release with no press that began on the control is different: today it raises the event if it happens to land on the tab at Index, and with the new state it is ignored. That follows from the rule that a choice starts and ends on the same tab. I also clear the press before raising the event, so a handler that sets Index or forces a repaint sees a settled control.

I leave IndexSelected alone. A tap does not move the keyboard cursor today, and MapRouteForm deliberately starts with IndexSelected at 1 and Index at 0, so the two are meant to be able to differ. One leftover remains: if a release is lost, the preview can stay painted until the next pointer event or press, but Index is correct throughout, which is the part other code depends on. SimpleSelectorAbc derives from this class; if it paints the tabs itself from Index, it would lose the press preview, and that still has to be checked.

A test should drive the mouse handlers on a control of known size with three items and record the events. It should pin that Index is unchanged after a press, that a release on the same tab sets it and raises exactly one event, and that releases on another tab, below, left and right of the control raise none and leave Index as it was. Further cases are a repeated tap on the chosen tab, which still raises, a release without a press, which does not, and an Index assigned during a press, which survives a cancelled release.

@@ -2,8 +2,8 @@
  * Draws Items as equal-width tabs across the control, fills the tab at Index dark blue, and
  * outlines the tab at IndexSelected while ControlHasFocus. Keyboard use moves IndexSelected with
  * MoveLeft and MoveRight, and Action copies it into Index and raises SelectorIndexChanged. Touch
- * use previews the pressed tab on MouseDown and, on MouseUp, either raises the event if the
- * pointer is still over that tab or restores the earlier Index. Painting and HitTest share the
+ * use fills the pressed tab as a preview while the pointer is over it; only a MouseUp over that
+ * same tab copies it into Index and raises the event. Painting and HitTest share the
  * same integer tab width, with the last tab absorbing the leftover pixels.
  */
 using System;
@@ -57,7 +57,8 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Index is the chosen tab, drawn filled; IndexSelected is the keyboard cursor, outlined
+		/// Index is the chosen tab, drawn filled unless a press previews another one; a press that
+		/// is not completed never changes it. IndexSelected is the keyboard cursor, outlined
 		/// only while ControlHasFocus. Both start at 0 and can differ until Action copies the
 		/// cursor into Index.
 		/// </summary>
@@ -96,10 +97,10 @@
 			int width = this.ClientRectangle.Width / Items.Count;
 
 			Rectangle rc = 
-				new Rectangle(Index * width, this.ClientRectangle.Top,
+				new Rectangle(FilledIndex * width, this.ClientRectangle.Top,
 				width, this.ClientRectangle.Height);
 
-			if(Index == Items.Count - 1)
+			if(FilledIndex == Items.Count - 1)
 			{
 				rc.Width += left;
 			}
@@ -118,7 +119,7 @@
 				g.DrawRectangle(Constants.BlackPen, rc);
 				Brush brush = Constants.BlackBrush;
 				Font font = Constants.FontNormal;
-				if(i == Index)
+				if(i == FilledIndex)
 				{
 					brush = Constants.WhiteBrush;
 					font = Constants.FontBold;
@@ -133,9 +134,9 @@
 				if(ControlHasFocus && i == IndexSelected)
 				{
 					Pen pen = null;
-					// The border is white on the chosen dark blue tab and black elsewhere, so it
+					// The border is white on the filled dark blue tab and black elsewhere, so it
 					// stays visible on either background.
-					if(IndexSelected == Index)
+					if(IndexSelected == FilledIndex)
 					{
 						pen = Constants.WhitePen;
 					}
@@ -191,44 +192,84 @@
 
 		/// <summary>
 		/// Uses the same integer width as painting; a tap in the extra pixels of the last tab
-		/// is counted as the last tab.
+		/// is counted as the last tab. A point outside the control, which a captured pointer can
+		/// report, is over no tab and gives NoTab.
 		/// </summary>
 		private int HitTest(Point pt)
 		{
+			if(!this.ClientRectangle.Contains(pt))
+			{
+				return NoTab;
+			}
+
 			int width = this.ClientRectangle.Width/Items.Count;
 
 			return Math.Min(pt.X/width, Items.Count - 1);
 		}
 
-		/// <summary>
-		/// Index as it was before the current press, restored if the press is released over a
-		/// different tab.
-		/// </summary>
-		private int indexAtPress = 0;
+		private const int NoTab = -1;
+
+		/// <summary>
+		/// Tab on which the current press began, or NoTab when there is no press.
+		/// </summary>
+		private int indexPressed = NoTab;
+
+		/// <summary>
+		/// True while the pointer of the current press is over the tab at indexPressed.
+		/// </summary>
+		private bool overPressedTab = false;
+
+		/// <summary>
+		/// The tab to draw filled: the pressed tab while the pointer is over it, otherwise Index.
+		/// </summary>
+		private int FilledIndex
+		{
+			get
+			{
+				return overPressedTab ? indexPressed : Index;
+			}
+		}
 
 		#region event handlers
 		private void SimpleSelector_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			indexAtPress = Index;
-			// Moves the filled highlight to the pressed tab at once as visual feedback; nothing is
-			// raised yet.
-			Index = HitTest(new Point(e.X, e.Y));
+			// Moves the filled highlight to the pressed tab at once as visual feedback; Index is
+			// left alone and nothing is raised yet.
+			indexPressed = HitTest(new Point(e.X, e.Y));
+			overPressedTab = (indexPressed != NoTab);
 			this.Invalidate();
 		}
 
+		private void SimpleSelector_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(indexPressed == NoTab)
+			{
+				return;
+			}
+
+			// The preview is shown only where a release would choose the pressed tab.
+			bool over = (HitTest(new Point(e.X, e.Y)) == indexPressed);
+			if(over != overPressedTab)
+			{
+				overPressedTab = over;
+				this.Invalidate();
+			}
+		}
+
 		private void SimpleSelector_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			int idx = HitTest(new Point(e.X, e.Y));
+			int idx = indexPressed;
+			// The press ends here in every case, before any handler of the event can run.
+			indexPressed = NoTab;
+			overPressedTab = false;
+			this.Invalidate();
+
 			// The selection counts only when released over the pressed tab, and it fires the event
 			// even if that tab was already chosen before the press.
-			if(idx == Index)
-			{
+			if(idx != NoTab && idx == HitTest(new Point(e.X, e.Y)))
+			{
+				Index = idx;
 				OnSelectorIndexChanged();
-			}
-			else
-			{
-				Index = indexAtPress;
-				this.Invalidate();
 			}
 		}
 		#endregion
@@ -342,6 +383,7 @@
         	this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
         	this.Name = "SimpleSelector";
         	this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.SimpleSelector_MouseDown);
+        	this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.SimpleSelector_MouseMove);
         	this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.SimpleSelector_MouseUp);
         	this.ResumeLayout(false);
 
